When a saved policy setup is shown in this control, its branch only appears once the branch list for the company has reloaded. Reading the values back before then returns no branch, and the saved one is then never selected, so a quick save silently loses it. A screen hosting the control also has no way to know that the branches are still on their way. The saved branch should survive an early read, unless the company has changed or the data has been cleared, and hosts should be able to ask whether branches are loading and be told when they finish.

The weak point is the gap between asking for the branches and receiving them. Cargar puts the company id in cboEmpresa and calls cboEmpresas_Cambio with a callback that sets cboSucursal.SelectedId when the filtered reload is over. Until that callback runs, the saved branch exists only in CatalogoActual.Sucursal, and nothing in the control says that something is outstanding.

Obtener does not allow for that gap. It looks at cboSucursal.SelectedId, and if the id is not above 0 it stores null in CatalogoActual.Sucursal. CatalogoActual is the very object the waiting callback consults, so an early read does double harm: the returned object has no branch, and when the reload arrives the callback finds Sucursal null and selects nothing. The control stays without its branch from then on.

Take a catalogue with company 5 and branch 12. Cargar starts a reload with the filter "entidad.Empresa.Id=5". If Obtener runs before it completes, with the branch combo still at 0, the present code returns company 5 and a null branch, and the later callback skips the selection. With the new code the same call returns company 5 and branch 12, and once the reload completes the combo is set to 12. If Obtener runs only after the reload, the combo's own id is used as it is today.

I could only expose a loading indicator and leave the protection to the hosts. That helps a screen that wants to hold back its save button, but every screen that does not ask would go on losing the branch. I could also only protect the value, but then a host still could not tell when the control has settled. The two needs share the same small amount of state, so I serve both: Obtener is safe by itself, and CargandoSucursales and SucursalesCargadas are there for hosts that want them.

The waiting branch needs a home that Obtener does not overwrite. I keep it in _sucursalPendiente, with its company in _empresaPendiente, each as a fresh object carrying only the Id. Obtener already builds EmpresaDTO and SucursalDTO objects in that way, so this introduces no new convention. Copying the ids also means that later writes to CatalogoActual cannot disturb what is still waiting. Only a branch with an id above 0 is recorded, which matches the threshold Obtener already applies.

The company has to be remembered because the user may pick another one while the first reload is running. A branch of company 5 must not be returned together with company 8. HaySucursalPendiente therefore requires cboEmpresa.SelectedId to equal the remembered company id. If it is 8, Obtener falls through to the combo's own id, exactly as now, and the reload for company 8 ends without selecting branch 12. If the user returns to company 5 before any of this settles, the saved branch is valid again, which seems the sensible result.

Overlapping reloads are the next concern. Two calls to cboEmpresas_Cambio can both be in flight, and the first to finish must not announce that loading is over. I give each call a number from _ultimaRecarga and let only the call holding the latest number clear the loading state, select the waiting branch and raise the event. A count of open reloads would also work if every request calls back, but if the combo drops a superseded request without calling back, a count would never return to zero. The number does not depend on that.

Selecting the branch moves into the common completion instead of staying in a callback passed by Cargar. Setting cboEmpresa.SelectedId may itself raise the combo's selection event, which I have not confirmed, and that would probably start a second reload. With the selection tied to one particular caller, the latest reload could belong to someone else and leave the branch unselected. With the waiting branch in a field, whichever reload is last applies it. The optional callback still runs on every completion with this control as sender, so existing uses of it keep their behaviour.

Order inside the completion matters to a listener. The loading state turns false first, then the branch is selected, then the optional callback runs, and the event comes last. A host that calls Obtener from its SucursalesCargadas handler therefore sees a control that is no longer loading and already has its branch. The state is set to true before Recargar is called, so it stays right even if the combo answers at once.

Limpiar has to drop the waiting branch as well. Today a clear during the reload sets the combos to 0, yet the outstanding callback can still put the saved branch back, because CatalogoActual keeps it. Setting both pending fields to null makes the clear final. The loading state is left alone there, since the branch list really is still being fetched and its completion will report itself.

Two limits are worth stating. A catalogue without a company starts no reload from Cargar, so no event follows from that; a host should read CargandoSucursales after loading and wait only if it is true, and the comment on the event says so. The other is failure: whether Recargar invokes its callback when the request fails still has to be checked. If it does not, the control keeps reporting that it is loading, but Obtener goes on returning the saved branch instead of null, which is the safer of the two outcomes.

Tests should use a branch combo whose completion can be triggered by hand. With company 5 and branch 12 they should pin that an early Obtener returns 12, that a second early call returns it too, and that completion still selects 12 and raises the event once. Further cases are a change to company 8 during the reload, which must not yield 12, a Limpiar during the reload, after which no branch comes back, and two overlapping reloads, where only the later one ends the loading state.

@@ -33,6 +33,14 @@
         /// </summary>
         GenerarPolizaCatalogo CatalogoActual;
         Principal _principal = null;
+        /// <summary>
+        /// Saved branch that waits for the branch reload, and the company it belongs to. Both carry
+        /// only the Id and are null when nothing waits.
+        /// </summary>
+        SucursalDTO _sucursalPendiente = null;
+        EmpresaDTO _empresaPendiente = null;
+        bool _cargandoSucursales = false;
+        int _ultimaRecarga = 0;
 
         public ctrlGenerarPolizaCatalogo()
         {
@@ -116,18 +124,17 @@
             if (CatalogoActual.Empresa != null)
             {
                 cboEmpresa.SelectedId = CatalogoActual.Empresa.Id;
-                // The branch is selected inside the callback because the branch combo has no items
-                // until the filtered reload completes; for Empresa.Id = 5 the filter is
+                // The branch is left pending because the branch combo has no items until the
+                // filtered reload completes; for Empresa.Id = 5 the filter is
                 // "entidad.Empresa.Id=5".
                 if (CatalogoActual.Empresa.Id > 0)
                 {
-                    cboEmpresas_Cambio((s, a) =>
+                    if (CatalogoActual.Sucursal != null && CatalogoActual.Sucursal.Id > 0)
                     {
-                        if (CatalogoActual.Sucursal != null)
-                        {
-                            cboSucursal.SelectedId = CatalogoActual.Sucursal.Id;
-                        }
-                    });
+                        _empresaPendiente = new EmpresaDTO() { Id = CatalogoActual.Empresa.Id };
+                        _sucursalPendiente = new SucursalDTO() { Id = CatalogoActual.Sucursal.Id };
+                    }
+                    cboEmpresas_Cambio();
                 }
             }
             if (CatalogoActual.PolizaGenerar != null)
@@ -152,7 +159,8 @@
         public GenerarPolizaCatalogo Obtener()
         {
             // For each combo, an id of 0 or less stores null. A positive id stores a new object
-            // carrying only that Id, which replaces any fuller object Cargar received.
+            // carrying only that Id, which replaces any fuller object Cargar received. The one
+            // exception is a branch still waiting for its reload, whose saved id is used.
             if (cboEmpresa.SelectedId > 0)
             {
                 CatalogoActual.Empresa = new EmpresaDTO() { Id = cboEmpresa.SelectedId };
@@ -162,7 +170,11 @@
                 CatalogoActual.Empresa = null;
             }
 
-            if (cboSucursal.SelectedId > 0)
+            if (HaySucursalPendiente())
+            {
+                CatalogoActual.Sucursal = new SucursalDTO() { Id = _sucursalPendiente.Id };
+            }
+            else if (cboSucursal.SelectedId > 0)
             {
                 CatalogoActual.Sucursal = new SucursalDTO() { Id = cboSucursal.SelectedId };
             }
@@ -202,7 +214,21 @@
             return CatalogoActual;
         }
 
+        //eventos
+
+        /// <summary>
+        /// Raised when the last branch reload requested has finished and the saved branch, if any,
+        /// is selected. Cargar starts no reload for a catalogue without a company, so check
+        /// CargandoSucursales before waiting for it.
+        /// </summary>
+        public event EventHandler SucursalesCargadas;
+
         //propiedades
+
+        /// <summary>
+        /// True from the request of a branch reload until the last one requested finishes.
+        /// </summary>
+        public bool CargandoSucursales { get { return _cargandoSucursales; } }
 
         public string Titulo
         {
@@ -218,10 +244,13 @@
 
         /// <summary>
         /// The checked and enabled states of chkGenerarPoliza and chkOpcional stay untouched. Day
-        /// and year end up as year checked and day unchecked.
+        /// and year end up as year checked and day unchecked. A branch still waiting for its reload
+        /// is forgotten.
         /// </summary>
         public void Limpiar()
         {
+            _sucursalPendiente = null;
+            _empresaPendiente = null;
             cboPoliza.SelectedId = 0;
             cboEmpresa.SelectedId = 0;
             cboSucursal.SelectedId = 0;
@@ -244,18 +273,50 @@
 
         /// <summary>
         /// The branch filter is built by appending the selected company id to the text. The
-        /// optional callback runs after the reload, with this control as the sender.
+        /// optional callback runs after the reload, with this control as the sender. Only the last
+        /// reload requested selects the pending branch and raises SucursalesCargadas.
         /// </summary>
         private void cboEmpresas_Cambio(EventHandler _callback = null)
         {
+            int recarga = ++_ultimaRecarga;
+            _cargandoSucursales = true;
             cboSucursal.Recargar("entidad.Empresa.Id=" + cboEmpresa.SelectedId, (ss, aa) =>
             {
+                bool esUltima = recarga == _ultimaRecarga;
+                if (esUltima)
+                {
+                    _cargandoSucursales = false;
+                    SeleccionarSucursalPendiente();
+                }
                 if (_callback != null)
                 {
                     _callback(this, new EventArgs());
                 }
+                if (esUltima && SucursalesCargadas != null)
+                {
+                    SucursalesCargadas(this, new EventArgs());
+                }
             }, null, "0");
         }
+
+        /// <summary>
+        /// A pending branch only counts while its own company is still the selected one.
+        /// </summary>
+        private bool HaySucursalPendiente()
+        {
+            return _sucursalPendiente != null && cboEmpresa.SelectedId == _empresaPendiente.Id;
+        }
+
+        private void SeleccionarSucursalPendiente()
+        {
+            if (HaySucursalPendiente())
+            {
+                cboSucursal.SelectedId = _sucursalPendiente.Id;
+            }
+            _sucursalPendiente = null;
+            _empresaPendiente = null;
+        }
+
         /// <summary>
         /// When generating is off, every input except the generate checkbox is disabled, and the
         /// clear-data link is collapsed instead of disabled.
